Looking up a person locally means knowing in advance what kind of value is at hand: an employee number, a unique id or free text each has its own lookup. A screen with a single input box has to guess or combine them itself. We want one local lookup that accepts whatever was typed, ignoring surrounding spaces for exact matches. It should list the person with that employee number first, then the one with that unique id, then the free-text matches, each person once. Failures should come back as Error like today, and existing lookups must behave as before.

The handler offers three separate local lookups. GetByEmployeeNumber takes an int, GetByUniqueId takes a string, and Search takes free text and returns a sequence of Person. Each one asks personDataService a single question and packs the answer into a BusinessLayerResponse. Nothing accepts a typed value of unknown kind, so a caller with one text box has to parse the number, pick a lookup, inspect several responses and merge them. That is work about how people are identified, and it belongs next to the lookups.

Search alone does not fill this gap. Its own comment says that matching and empty text belong entirely to the person data service, so this class promises nothing about whether an employee number is matched or where an exact hit lands in the result. I do not want to change Search to promise more, because whoever calls it today should keep getting exactly what the service returns. A separate method, FindByAnyIdentifier, is the safer choice.

The new method combines the three existing service calls. It trims the text, tries it as an employee number if it consists only of digits, tries it as a unique id if anything is left after trimming, and finally runs the free-text search. The results are joined in that order and reduced to one entry per Id. The order matters because someone who types a complete number most likely wants that one person, not a list in which the person may sit anywhere.

Suppose the text is "1042", employee number 1042 belongs to the person with Id "p1", no unique id equals "1042", and the service's free-text search returns "p7" and then "p1". Today Search("1042") gives "p7", "p1", while GetByEmployeeNumber(1042) gives only "p1", and the caller has to reconcile the two. With the new method the answer is "p1", "p7": the exact hit moves to the front, and its second appearance from the free-text result is dropped.

Parsing needs some care. The plain int.TryParse overload accepts a leading sign and surrounding white space, so "-5" would become a query for employee number -5. I use NumberStyles.None with the invariant culture, which accepts digits only, and that is why System.Globalization has to be imported. "0042" still parses as 42, which seems right for numbers printed with leading zeros. A run of digits too large for an int, such as "99999999999", fails to parse and simply continues as a possible unique id and as free text.

Only the exact lookups see the trimmed value. The text " 1042 " therefore finds employee number 1042, while Search receives the string as it was passed, exactly as it does when called directly. For "   " the trimmed identifier has length 0, so both exact lookups are skipped and the result rests on whatever the service does with blank text. That keeps the existing rule that empty-text behaviour is the service's decision.

A lookup without a hit must not put an empty slot in the list. The comment in GetByEmployeeNumber says that a missing employee yields whatever the data service gives back, with no error set. That is probably null, so I filter null out before joining. If the service instead throws for a missing person, the combined lookup would fail on most free text, so that behaviour of GetByEmployeeNumber and GetByUniqueId still has to be checked in the service.

For duplicates I group by Id and take the first member of each group. GroupBy yields groups in the order in which their keys first appear, so the priority order survives. Comparing Person references would be weaker, because separate service calls probably produce separate objects for the same record. The assumption is that stored people have distinct Ids. That seems sound, since vacations are already fetched through person.Id, but two records that both lacked an Id would collapse into one.

Error handling is where the existing shape becomes awkward. All three lookups repeat the same try and catch around one await, and the new method would be a fourth copy. I move that pattern into a private generic method, RunLookup, which awaits a query and fills either Response or Error. The existing lookups become one service call each inside it, and they still return the same data on success and the same exception object on failure. The class constraint on TResult fits both result types in use, Person and IEnumerable<Person>.

An alternative is to build the combined lookup from the public methods and check Error after each call. That would need three checks and three early returns, and it would wrap and unwrap every result. Calling the service directly inside one RunLookup is shorter and gives a clear rule: if any of the queries throws, the response carries that exception and no partial list. The final ToList runs inside the same wrapper, so an exception raised while a lazy search result is enumerated is captured too. A null text makes Trim throw, and that also arrives as Error.

The vacation methods stay out of this. Pages of the fruit app call GetVacations and save vacations through this handler, and neither goes through RunLookup, so their exceptions still propagate. The comment at the top of the file needs to mention the combined lookup, while its statement that lookups return exceptions as Error holds for the new method as well.

Tests should use a fake person service and pin down the order and the single entry per Id with the "1042" example. They should also cover " 1042 ", "-5", an oversized number and blank text, checking which service methods are called and with what argument. A further case should let each of the three queries throw in turn and expect that exception in Error. Finally, the three existing lookups deserve one success and one failure case each, since their bodies now depend on shared code.

@@ -1,9 +1,11 @@
 /*
  * Person records use BaseDataHandler with the person local and online services and the employee
- * label, and the class adds local lookups by employee number, unique id and free text. Those
- * lookups catch any exception and return it as Error in a BusinessLayerResponse. Vacation reads
- * and saves go straight to the vacation data service and let exceptions propagate to the caller.
+ * label, and the class adds local lookups by employee number, unique id and free text, plus one
+ * that tries all three and lists exact hits first. Those lookups catch any exception and return
+ * it as Error in a BusinessLayerResponse. Vacation reads and saves go straight to the vacation
+ * data service and let exceptions propagate to the caller.
  */
+using System.Globalization;
 using FarmManagement.Business.Model;
 using FarmManagement.Core;
 using FarmManagement.Core.Language;
@@ -44,59 +46,77 @@
 
     public async Task<BusinessLayerResponse<Person>> GetByEmployeeNumber(int employeeNumber)
     {
-        try
+        return await RunLookup<Person>(async () =>
         {
             // A missing employee is returned as a successful response whose Response is whatever
             // the data service gives back, with no error set.
-            var data = await personDataService.GetByEmployeeNumber(employeeNumber);
-            return new BusinessLayerResponse<Person>
+            return await personDataService.GetByEmployeeNumber(employeeNumber);
+        });
+    }
+    
+    public async Task<BusinessLayerResponse<IEnumerable<Person>>> Search(string text)
+    {
+        return await RunLookup<IEnumerable<Person>>(async () =>
+        {
+            // Search semantics, such as matching and empty text, belong entirely to the person
+            // data service.
+            return await personDataService.Search(text);
+        });
+    }
+
+    /// <summary>
+    /// Finds people by whatever was typed. The exact hit on the employee number comes first, then
+    /// the one on the unique id, then the free-text matches; each person is listed once.
+    /// </summary>
+    public async Task<BusinessLayerResponse<IEnumerable<Person>>> FindByAnyIdentifier(string text)
+    {
+        return await RunLookup<IEnumerable<Person>>(async () =>
+        {
+            var identifier = text.Trim();
+            var exactMatches = new List<Person>();
+
+            // Digits only, so a sign or separator never turns free text into an employee number.
+            if (int.TryParse(identifier, NumberStyles.None, CultureInfo.InvariantCulture, out var employeeNumber))
+            {
+                exactMatches.Add(await personDataService.GetByEmployeeNumber(employeeNumber));
+            }
+
+            if (identifier.Length > 0)
+            {
+                exactMatches.Add(await personDataService.GetByUniqueId(identifier));
+            }
+
+            var textMatches = await personDataService.Search(text);
+
+            // GroupBy keeps the order of first appearance, so exact hits stay in front.
+            return exactMatches
+                .Where(person => person is not null)
+                .Concat(textMatches)
+                .GroupBy(person => person.Id)
+                .Select(group => group.First())
+                .ToList();
+        });
+    }
+
+    public async Task<BusinessLayerResponse<Person>> GetByUniqueId(string uniqueId)
+    {
+        return await RunLookup<Person>(async () => await personDataService.GetByUniqueId(uniqueId));
+    }
+
+    // Gives every lookup the same contract: the result as Response, or any exception as Error.
+    private static async Task<BusinessLayerResponse<TResult>> RunLookup<TResult>(Func<Task<TResult>> query) where TResult : class
+    {
+        try
+        {
+            var data = await query();
+            return new BusinessLayerResponse<TResult>
             {
                 Response = data,
             };
         }
         catch (Exception e)
         {
-            return new BusinessLayerResponse<Person>
-            {
-                Error = e,
-            };
-        }
-    }
-    
-    public async Task<BusinessLayerResponse<IEnumerable<Person>>> Search(string text)
-    {
-        try
-        {
-            // Search semantics, such as matching and empty text, belong entirely to the person
-            // data service.
-            var data = await personDataService.Search(text);
-            return new BusinessLayerResponse<IEnumerable<Person>>
-            {
-                Response = data,
-            };
-        }
-        catch (Exception e)
-        {
-            return new BusinessLayerResponse<IEnumerable<Person>>
-            {
-                Error = e,
-            };
-        }
-    }
-
-    public async Task<BusinessLayerResponse<Person>> GetByUniqueId(string uniqueId)
-    {
-        try
-        {
-            var data = await personDataService.GetByUniqueId(uniqueId);
-            return new BusinessLayerResponse<Person>()
-            {
-                Response = data,
-            };
-        }
-        catch (Exception e)
-        {
-            return new BusinessLayerResponse<Person>
+            return new BusinessLayerResponse<TResult>
             {
                 Error = e,
             };
